The six native exchange imports each spell out the library name and the calling convention for themselves, inside long fully qualified attributes. Pointing the bindings at another library name, or checking that they all agree, means going over six near-identical blocks, and one missed block only shows up when that particular overload is called. The library and the convention should each be stated once for the whole table, and the declarations should be short enough that the entry point stands out. Entry points, signatures and runtime behaviour must stay exactly as they are.

Each of the six imports carries the same three attribute lines: a DllImport with the literal "capi", the Cdecl convention written with its full global:: path, an EntryPoint on a continuation line, and then SuppressUnmanagedCodeSecurity, also fully qualified. The only part that differs between the blocks is the entry point string, and it sits at the end of the second line under a long line of text that is identical everywhere. The part a reader needs to compare is the hardest part to see.

The repetition is also a maintenance risk, because nothing ties the six copies together. The compiler accepts any string as a library name and any member as a convention, so a copy that drifts still builds. A wrong library name fails only when the affected overload is first called. A wrong or omitted convention is worse: leaving it out means the platform default, which on 32-bit Windows is stdcall, and that disagrees with a cdecl function about who cleans the stack. These facts belong to the table as a whole, so I want the table to state them once.

I put two private constants at the top of NStruct, CapiLibrary for the name and CapiConvention for the calling convention, and let every DllImport refer to them. Attribute arguments must be compile-time constants, and both a const string and a const enum value qualify, so each import still receives "capi" and Cdecl. Constants occupy no instance storage either, so the struct gains no fields. Keeping them private inside NStruct means they are available exactly where the imports are declared and do not widen what the enclosing class offers.

With those in place I shorten the attribute names as well, which lets the whole DllImport fit on one line ending in its entry point. I considered moving SuppressUnmanagedCodeSecurity up to the type so that it too appears once, but that attribute does not accept a struct as a target, and turning NStruct into a class is a larger change than this deserves. It therefore stays on each method in its short form. Loading the library by hand and fetching function pointers would also centralise the name, but it would replace simple declarations with loading code that has to be maintained.

Take ConvModelExchangeImportFromBuffer4 called with IntPtr.Zero for prop and indicator. Today that resolves conv_model_exchange_import_from_buffer4 in "capi" as Cdecl and passes the two zero pointers through; afterwards the library, convention, entry point and parameter list are the same, so the call is the same. Now suppose the library is renamed to "capi64". Today six literals have to change, and if the one on ConvModelExchangeExportIntoBuffer7 is forgotten, five imports work while that one throws DllNotFoundException on first use, assuming the old library is gone. With the constant there is one literal to change and all six follow it.

The short names rely on the interop and security namespaces being imported at the top of the file, which is probably already so and has to be checked. It also has to be checked that nothing in the Net namespace is called DllImport or CallingConvention, since such a type would win over the imported one; that would most likely surface as a compile error. I leave every method name, parameter name and parameter order alone, including the format coming before the buffer on the export side, because the public overloads probably depend on them. The last export keeps its item parameter name although the comment describes a document pointer there; renaming it is a separate matter.

A test can pin this down without calling native code. Reflection over the nested struct gives the DllImportAttribute of each method, and I would assert for all six that Value is "capi", CallingConvention is Cdecl, and EntryPoint matches the expected string for that method, suffix included. It should also check that SuppressUnmanagedCodeSecurityAttribute is still present on each one, since that is the attribute most easily lost while the blocks are being shortened. The entry point comparison matters most, because a swapped 4 and 5, or 6 and 7, would still compile.

@@ -16,25 +16,33 @@
         private partial struct NStruct
         {
             /// <summary>
+            /// Native library that holds every entry point of this table.
+            /// </summary>
+            private const string CapiLibrary = "capi";
+
+            /// <summary>
+            /// Calling convention shared by all imports below. Leaving it off an import would select
+            /// the platform default, which is not cdecl on 32-bit Windows.
+            /// </summary>
+            private const CallingConvention CapiConvention = CallingConvention.Cdecl;
+
+            /// <summary>
             /// Import argument order is target, buffer, format, property, indicator.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="conv_model_exchange_import_from_buffer")]
-            [global::System.Security.SuppressUnmanagedCodeSecurity]
+            [DllImport(CapiLibrary, CallingConvention = CapiConvention, EntryPoint="conv_model_exchange_import_from_buffer")]
+            [SuppressUnmanagedCodeSecurity]
             internal static extern global::Net.MbeConvResType ConvModelExchangeImportFromBuffer(__IntPtr model, __IntPtr buffer, global::Net.MbeModelExchangeFormat modelFormat, __IntPtr prop, __IntPtr indicator);
 
             /// <summary>
             /// The target here is an SptrMbItem pointer; the buffer5 variant below takes an
             /// ItModelDocument pointer instead.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="conv_model_exchange_import_from_buffer4")]
-            [global::System.Security.SuppressUnmanagedCodeSecurity]
+            [DllImport(CapiLibrary, CallingConvention = CapiConvention, EntryPoint="conv_model_exchange_import_from_buffer4")]
+            [SuppressUnmanagedCodeSecurity]
             internal static extern global::Net.MbeConvResType ConvModelExchangeImportFromBuffer4(__IntPtr item, __IntPtr buffer, global::Net.MbeModelExchangeFormat modelFormat, __IntPtr prop, __IntPtr indicator);
 
-            [global::System.Runtime.InteropServices.DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="conv_model_exchange_import_from_buffer5")]
-            [global::System.Security.SuppressUnmanagedCodeSecurity]
+            [DllImport(CapiLibrary, CallingConvention = CapiConvention, EntryPoint="conv_model_exchange_import_from_buffer5")]
+            [SuppressUnmanagedCodeSecurity]
             internal static extern global::Net.MbeConvResType ConvModelExchangeImportFromBuffer5(__IntPtr mDoc, __IntPtr buffer, global::Net.MbeModelExchangeFormat modelFormat, __IntPtr prop, __IntPtr indicator);
 
             /// <summary>
@@ -42,23 +50,20 @@
             /// indicator. An enum and an IntPtr swapped by mistake would not compile against these
             /// signatures.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="conv_model_exchange_export_into_buffer")]
-            [global::System.Security.SuppressUnmanagedCodeSecurity]
+            [DllImport(CapiLibrary, CallingConvention = CapiConvention, EntryPoint="conv_model_exchange_export_into_buffer")]
+            [SuppressUnmanagedCodeSecurity]
             internal static extern global::Net.MbeConvResType ConvModelExchangeExportIntoBuffer(__IntPtr model, global::Net.MbeModelExchangeFormat modelFormat, __IntPtr buffer, __IntPtr prop, __IntPtr indicator);
 
             /// <summary>
             /// The source is an MbItem pointer here and an ItModelDocument pointer in the buffer7
             /// variant.
             /// </summary>
-            [global::System.Runtime.InteropServices.DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="conv_model_exchange_export_into_buffer6")]
-            [global::System.Security.SuppressUnmanagedCodeSecurity]
+            [DllImport(CapiLibrary, CallingConvention = CapiConvention, EntryPoint="conv_model_exchange_export_into_buffer6")]
+            [SuppressUnmanagedCodeSecurity]
             internal static extern global::Net.MbeConvResType ConvModelExchangeExportIntoBuffer6(__IntPtr item, global::Net.MbeModelExchangeFormat modelFormat, __IntPtr buffer, __IntPtr prop, __IntPtr indicator);
 
-            [global::System.Runtime.InteropServices.DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="conv_model_exchange_export_into_buffer7")]
-            [global::System.Security.SuppressUnmanagedCodeSecurity]
+            [DllImport(CapiLibrary, CallingConvention = CapiConvention, EntryPoint="conv_model_exchange_export_into_buffer7")]
+            [SuppressUnmanagedCodeSecurity]
             internal static extern global::Net.MbeConvResType ConvModelExchangeExportIntoBuffer7(__IntPtr item, global::Net.MbeModelExchangeFormat modelFormat, __IntPtr buffer, __IntPtr prop, __IntPtr indicator);
         }
     }
